The TAKBISMAHALLE definition offers a plain index on ADI but nothing that covers DURUM. An installation that regularly lists neighbourhoods of one status in name order has no index for that query, and no way to ask for one short of altering the database by hand. Let whoever builds the table definition choose, when creating the definition object, to have a further non-unique index on DURUM followed by ADI. It must be off unless asked for: existing code that creates the definition without arguments has to keep compiling and get the same columns, indexes and foreign keys as today.

The class describes TAKBISMAHALLE as an object: DorlezaVtObje fills a VtTable with columns and indexes and returns it. Today it takes no input at all, so every caller gets the same definition. ADI is held in a local variable because its index needs the column object, while DURUM is created inline inside the Kolonlar.Add call and then forgotten. That is the small technical reason why nothing later in the method can refer to DURUM. The larger gap is that a caller has no means of saying it wants DURUM indexed.

The query I have in mind is a filter on one DURUM value with the result ordered by ADI. With the ADI index alone, the database either walks names and discards rows of the wrong status, or filters first and sorts afterwards. An index that starts with DURUM and continues with ADI fits that query directly. For a lookup table this is a modest gain, and each additional index costs something on every write, so it should be a choice and not a new default.

I prefer one index over both columns to one on DURUM alone. DURUM is a ten-character status text, so it probably has few distinct values, and an index on it by itself would select poorly. The order matters too: ADI first would largely repeat what the existing index already offers, whereas DURUM first serves the equality filter and leaves the names sorted within it. Kolonlar is already a List<VtKolon>, so a two-column index needs no new type. I am assuming the script generator writes the columns in list order, which is probably so but worth confirming in the generated SQL.

Widening the existing ADI index in place is the tempting shortcut, and I reject it. It would change the definition for everyone, and putting DURUM in front would weaken plain searches by name. A separate VtIndex leaves the present one alone. It has to be a VtIndex and not a VtUIndex, because two neighbourhoods may well share both a name and a status. It also needs its own Sira: the plain index on ADI already uses 1, and the number probably feeds into the index name, so the new one takes 2.

For the switch itself I use a constructor argument stored in a readonly field, so a definition object gives the same answer each time it is asked. The parameterless constructor must stay as a real constructor that delegates with false. The program's table setup and a test for the numbering service both create the object with no arguments and use the result straight away. A single constructor with an optional parameter would compile for them too, but it would take away the true parameterless constructor that reflection or a new() constraint relies on, so two constructors are the safer form.

Two concrete cases show the effect. At present new VtTakbisMahalle().DorlezaVtObje() adds a unique index on KODU and a plain index on ADI, and passing true does not compile because no constructor accepts it. Afterwards the call without arguments still adds exactly those two, as does passing false. Passing true adds a third entry, a VtIndex with Sira 2 whose Kolonlar holds DURUM and then ADI, placed after the other two.

DURUM has to move into a local variable so that the column list and the index share the same object, just as ADI already does. Its name, its size of 10 and its position after ADI in Kolonlar stay as they are. The comment at the top of the file lists the indexes the definition contains, so it has to mention the optional one as well.

A test should build the definition all three ways and pin the index count, the type, Sira and column order of the additional index, and the fact that its columns are the very objects found in Kolonlar. One limit deserves a check before anyone relies on this for a live database: if the creation step skips tables that already exist, choosing the option later will probably not add the index to them, and it would have to be created there separately.

@@ -1,7 +1,8 @@
 /*
  * Defines the TAKBISMAHALLE lookup table with a required KODU, an ADI name and a DURUM text. It
  * adds a unique index (VtUIndex) on KODU, a plain index on ADI and two foreign keys to
- * SERVISKULLANICI. TAKBISADAPARSELBILGILER references this table through RefKolon ID.
+ * SERVISKULLANICI. On request it also adds a plain index on DURUM and ADI together.
+ * TAKBISADAPARSELBILGILER references this table through RefKolon ID.
  */
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
@@ -12,6 +13,29 @@
 {
     public class VtTakbisMahalle : IVtObje
     {
+        // True when the index on DURUM and ADI is wanted as well.
+        private readonly bool _durumAdiIndexli;
+
+        /// <summary>
+        /// Defines the table without the optional index on DURUM and ADI.
+        /// </summary>
+        public VtTakbisMahalle()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Defines the table and lets the caller choose the index on DURUM and ADI.
+        /// </summary>
+        /// <param name="durumAdiIndexli">
+        /// True adds a non-unique index on DURUM followed by ADI, for listing the rows of one
+        /// DURUM in name order. False leaves it out.
+        /// </param>
+        public VtTakbisMahalle(bool durumAdiIndexli)
+        {
+            _durumAdiIndexli = durumAdiIndexli;
+        }
+
         public VtObje DorlezaVtObje()
         {
             var lVtTable = new VtTable
@@ -29,7 +53,8 @@
             lVtTable.Kolonlar.Add(adiValue);
 
             // DURUM has the same width, 10, as in TAKBISADAPARSELBILGILER.
-            lVtTable.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "DURUM", Size = 10 });
+            var durumValue = new VtKolonVarChar2 { ColumnName = "DURUM", Size = 10 };
+            lVtTable.Kolonlar.Add(durumValue);
 
             var koduIndex = new VtUIndex
             {
@@ -45,6 +70,18 @@
                 Kolonlar = new List<VtKolon> { adiValue }
             };
             lVtTable.Indexler.Add(adiTertifikaIndex);
+
+            // DURUM comes first so that the rows of one DURUM are kept together, sorted by ADI.
+            // The plain index on ADI already uses Sira 1, so this one takes 2.
+            if (_durumAdiIndexli)
+            {
+                var durumAdiIndex = new VtIndex
+                {
+                    Sira = 2,
+                    Kolonlar = new List<VtKolon> { durumValue, adiValue }
+                };
+                lVtTable.Indexler.Add(durumAdiIndex);
+            }
 
 
             // Both foreign keys use column objects supplied by VtTable, so no record-user column
